The phonics tests cover mostly single, happy-path runs. Several outbox and schedule behaviours stay unchecked. Nothing checks that:

- a second inning of a completed unit gets its own row and its own letter;
- a unit already sent as incomplete goes out again when it is completed, keeping its key;
- marking a step that was already reached sends nothing new;
- another student's rows stay out of student 7's round;
- a final test with no speak answers has no attachments.

The pace arithmetic is only probed from one or two angles, and the onset mapping only for one burst layout. Widen the tests to pin these behaviours down.

The tests build a fresh SQLite data file per test and push phonics results through the result store, the outboxes and the schedule. What they prove is narrow. The first test runs one inning of unit 3 for student 7. The in-progress test shows that starting a row, and then reaching step 2, each make a letter due. The final-test letter test checks one mixed set of speak and cloze answers. The pace arithmetic is driven from two places: one fact test about unit 3 and a four-row theory. Each of these leaves a neighbouring behaviour untested, and a regression there would pass silently.

I start with innings. `PhonicsResultStore.StartRowAsync` takes the inning as its third argument, and `MaxCompletedInningAsync` exists to report the highest completed one. Only inning 1 is ever used, so nothing shows that a second inning starts its own row, is the row found as incomplete, or leaves the max at 1 until it is completed.

I want a test that completes inning 1 and then starts inning 2 on the same unit. It logs a right step-11 answer and a wrong step-12 answer, marks step 2 and checks the incomplete row.

The first test asserts `new IncompleteRow(id, 1, 1)`. There inning and step are both 1, so that assert does not reveal which field is which. Marking step 2 on inning 2 gives `IncompleteRow(second, 2, 2)`, which holds whatever the field order is. After completion the max becomes 2 and both innings go out.

I pick out the second letter by its result uid. `Equals` on `Key` works without knowing the key's type, because the existing assert only tells me that `ResultUidAsync` and `Key` compare equal. The first test's comment explains that dropping the wrong step-12 log brings the score to 100. Here step 2 was reached and no resume happens, so both logs stay and the score should be 50 with two logs in the body. Accepting both letters empties the outbox.

Next is the in-progress outbox. Its test ends by taking the step-2 letter and checking its `LastStepNo`, but it never accepts it. It never checks that the letter is the same row's key, and never checks what happens when the same step is marked again. The test name promises "once per step reached", so I sharpen its tail:

- keep the step-2 letter;
- assert its key matches the first letter;
- accept it;
- mark step 2 a second time and expect an empty take.

This adds checks and loosens none.

A separate gap is completion after an incomplete send. Today a started row goes out with `IsCompleted` false. Nothing shows that `CompletePhonicsResultAsync` makes that same row due again, as a completed letter under the same key.

The new test also starts a row for student 8. `Round` is documented as taking letters for student 7, so the `Assert.Single` takes double as proof that another student's row is left out. After completion with 60, I expect one letter with `IsCompleted` true and the earlier key. After acceptance the take should be empty.

The final-test outbox has the same kind of hole. The existing test always includes speak answers and a recording, and it only reads the state after completion. A test with two right cloze answers and no speak answers should pin three points:

- the state before completion is the row, not completed, with a null score;
- the letter scores 100 over a count of 2;
- it carries no attachments, and nothing is left over after acceptance.

I again put a completed test for student 8 on the same course 2, so the single letter shows that only student 7's test is taken. The state tuple is compared the same way the existing test does it, with `(int?)null` standing in for the score.

For pace, the fact test asserts `DoneToday` and `IsFinished` only for a stamp taken today with one advance. I turn the day boundary into a theory over four rows:

| lastStudied | advances | pace | done today | finished |
|---|---|---|---|---|
| today | 1 | 2 | 1 | false |
| today | 2 | 2 | 2 | true |
| the day before | 2 | 2 | 0 | false |
| never | 0 | 1 | 0 | false |

The day before means advances made then do not count today. This follows the pattern of the existing rows, where pace 1 with one unit done counts as finished and pace 2 does not.

The range theory itself gets two more rows, both at pace 3 with one unit advanced today. Without carry, two units are left, giving 5 to 6. With carry, a third unit is added, giving 5 to 7.

The theory's second assert keys the carry-over stamp off `carry` alone, so the new carry row uses the day-before stamp just as the existing one does. The theory's comment lists the cases in prose, so I mend it to name the pace-3 rows as well.

As worked examples, take `RangeOf("PHONICS", 5, 3, "2024-03-05", 1, "2024-03-05", false)`. Today nothing covers it; the new row pins it to (5, 6). The existing pace-2 row with the same inputs stays at (5, 5), so the two rows together show the remaining count tracking the pace rather than a fixed one unit.

The onset test only checks one layout of six bursts for three letters, so a mapping that hard-coded three letters would still pass. I add a second case with five 0.2 s bursts at 0.1, 0.5, 1.2, 1.5 and 2.6 for two letters. It keeps the same gaps as the existing layout: 0.1 s between the two stretch bursts and a wide gap before the word.

That should map the letters to 0.1 and 0.5, the stretch to 1.2 through 1.5 + 0.2 = 1.7, and the word to 2.6. Asking for four letters leaves one burst, which mirrors the existing null case of six bursts for five letters.

I compared doubles exactly, so I checked the arithmetic. 1.5 + 0.2 rounds to the same double as the literal 1.7, and `EvenOnsets(3.0, 3)` gives 0, 1 and 2 exactly. I also add a spelled file name with no doubled letters, "cat" to "c-a-t", beside the existing "ball".

The file header describes what the tests cover, so I extend it to mention innings, resends, other students' rows and the wider pace and onset cases. All new calls use members the file already calls, in the same shape, and nothing outside the test class changes.

@@ -1,9 +1,12 @@
 /*
  * Tests phonics results against a fresh SQLite data file. Units are started, stepped and completed
  * through the result store, schedule service and database calls, then drained as outbox letters.
- * Final tests are checked as letters that carry speak recordings. Other tests drive the served
- * content through a new student's unit and a due final test, and check the daily pace arithmetic
- * in TodayQuota. The last test covers onset mapping of spelled sounds.
+ * A second inning of a unit is checked as its own row and letter, a unit sent as incomplete is
+ * checked to go out again once completed, and rows of another student stay out of the round.
+ * Final tests are checked as letters that carry speak recordings, or none when there are no speak
+ * answers. Other tests drive the served content through a new student's unit and a due final
+ * test, and check the daily pace arithmetic in TodayQuota across the day boundary. The last tests
+ * cover onset mapping of spelled sounds for more than one burst layout.
  */
 using System.Text.Json;
 using Dapper;
@@ -73,6 +76,49 @@
         Assert.Equal("cat", body.GetProperty("logs")[0].GetProperty("question").GetString());
 
         await outbox.AcceptedAsync(letter, default);
+        Assert.Empty(await outbox.TakeAsync(Round));
+    }
+
+    [Fact]
+    public async Task Second_inning_of_a_completed_unit_is_its_own_row_and_goes_out_as_its_own_letter()
+    {
+        var db = await DbAsync();
+        var store = new PhonicsResultStore(db) { Steps = [new PhonicsStep { StepId = 11 }, new PhonicsStep { StepId = 12 }] };
+        var outbox = new PhonicsResultOutbox(db);
+
+        var first = await store.StartRowAsync(7, 3, 1);
+        await db.InsertPhonicsLogAsync(first, 7, 11, "phonicsCheck2", "cat", "a", true);
+        await store.MarkStepAsync(first, 1);
+        await store.CompleteAsync(first, 90, ResultBody.None);
+        Assert.Equal(1, await store.MaxCompletedInningAsync(7, 3));
+
+        // A second inning of the same unit starts a new row. Until it is completed, the highest
+        // completed inning stays at 1 and the new row is the one found as incomplete.
+        var second = await store.StartRowAsync(7, 3, 2);
+        await db.InsertPhonicsLogAsync(second, 7, 11, "phonicsCheck2", "cat", "a", true);
+        await db.InsertPhonicsLogAsync(second, 7, 12, "phonicsCheck2", "dog", "u", false);
+        await store.MarkStepAsync(second, 2);
+        Assert.NotEqual(first, second);
+        Assert.Equal(new IncompleteRow(second, 2, 2), await store.FindIncompleteAsync(7, 3));
+        Assert.Equal(1, await store.MaxCompletedInningAsync(7, 3));
+
+        await store.CompleteAsync(second, 90, ResultBody.None);
+        Assert.Null(await store.FindIncompleteAsync(7, 3));
+        Assert.Equal(2, await store.MaxCompletedInningAsync(7, 3));
+
+        // Both innings go out, each under its own result uid. Step 2 was reached in the second
+        // inning, so its wrong step-12 answer counts and the score comes out as 50.
+        var letters = await outbox.TakeAsync(Round);
+        Assert.Equal(2, letters.Count());
+        var secondUid = await store.ResultUidAsync(second);
+        var secondLetter = Assert.Single(letters, l => Equals(l.Key, secondUid));
+        var body = JsonSerializer.SerializeToElement(secondLetter.Body);
+        Assert.True(secondLetter.Head.IsCompleted);
+        Assert.Equal(50, secondLetter.Head.Score);
+        Assert.Equal(2, body.GetProperty("logs").GetArrayLength());
+
+        foreach (var l in letters)
+            await outbox.AcceptedAsync(l, default);
         Assert.Empty(await outbox.TakeAsync(Round));
     }
 
@@ -159,7 +205,38 @@
         await db.MarkPhonicsStepPassedAsync(id, 2);
         // Reaching step 2 makes the same row due again, and the letter's tag carries the new last
         // step.
-        Assert.Equal(2, ((PhonicsResultPending)Assert.Single(await outbox.TakeAsync(Round)).Tag!).LastStepNo);
+        var second = Assert.Single(await outbox.TakeAsync(Round));
+        Assert.Equal(2, ((PhonicsResultPending)second.Tag!).LastStepNo);
+        Assert.Equal(first.Key, second.Key);
+        await outbox.AcceptedAsync(second, default);
+
+        // Marking the same step again reaches nothing new, so nothing is due.
+        await db.MarkPhonicsStepPassedAsync(id, 2);
+        Assert.Empty(await outbox.TakeAsync(Round));
+    }
+
+    [Fact]
+    public async Task Unit_sent_as_incomplete_goes_out_again_once_it_is_completed()
+    {
+        var db = await DbAsync();
+        var outbox = new PhonicsResultOutbox(db);
+        // A row of student 8 is never part of student 7's round.
+        await db.StartPhonicsResultAsync(8, 3, 1);
+        var id = await db.StartPhonicsResultAsync(7, 3, 1);
+
+        var pending = Assert.Single(await outbox.TakeAsync(Round));
+        Assert.False(pending.Head.IsCompleted);
+        await outbox.AcceptedAsync(pending, default);
+        Assert.Empty(await outbox.TakeAsync(Round));
+
+        // Completing the row makes it due again, under the same key, now as a completed letter.
+        await db.CompletePhonicsResultAsync(id, 60);
+        var done = Assert.Single(await outbox.TakeAsync(Round));
+        Assert.True(done.Head.IsCompleted);
+        Assert.Equal(pending.Key, done.Key);
+
+        await outbox.AcceptedAsync(done, default);
+        Assert.Empty(await outbox.TakeAsync(Round));
     }
 
     [Fact]
@@ -198,6 +275,40 @@
     }
 
     [Fact]
+    public async Task Final_test_without_speak_answers_has_no_attachments_and_only_the_students_own_test_is_taken()
+    {
+        var db = await DbAsync();
+        var recordings = new PhonicsFinalTestRecordingStore(new FileRecordingStore(Path.Combine(_dir, "rec")));
+        var outbox = new PhonicsFinalOutbox(db, recordings);
+
+        // Student 8 completes a final test of the same course, which never goes out in student 7's
+        // round.
+        var other = await db.StartPhonicsFinalTestAsync(8, 2);
+        await db.InsertPhonicsFinalTestLogAsync(other, 8, 503, 3, "cloze", "pig", "pig", null, true);
+        await db.CompletePhonicsFinalTestAsync(other);
+
+        var id = await db.StartPhonicsFinalTestAsync(7, 2);
+        await db.InsertPhonicsFinalTestLogAsync(id, 7, 503, 3, "cloze", "pig", "pig", null, true);
+        await db.InsertPhonicsFinalTestLogAsync(id, 7, 504, 4, "cloze", "hen", "hen", null, true);
+        // Before completion the state holds the row, not completed and with no score.
+        Assert.Equal((id, false, (int?)null), await db.GetPhonicsFinalTestStateAsync(7, 2));
+        Assert.Empty(await outbox.TakeAsync(Round));
+
+        await db.CompletePhonicsFinalTestAsync(id);
+        var letter = Assert.Single(await outbox.TakeAsync(Round));
+        // Both cloze answers are graded and right, so the score is 100 over a count of 2, and with
+        // no speak answers there is nothing to attach.
+        Assert.Equal(100, letter.Head.Score);
+        Assert.Equal(2, letter.Head.SentenceCount);
+        Assert.Empty(letter.Attachments);
+        Assert.Equal((id, true, (int?)100), await db.GetPhonicsFinalTestStateAsync(7, 2));
+
+        await outbox.AcceptedAsync(letter, default);
+        Assert.Empty(await outbox.TakeAsync(Round));
+        Assert.Empty(await outbox.LeftoverAttachmentsAsync());
+    }
+
+    [Fact]
     public async Task Completing_the_current_unit_moves_the_location_and_counts_toward_todays_pace()
     {
         var db = await DbAsync();
@@ -220,15 +331,31 @@
     }
 
     [Theory]
+    [InlineData("2024-03-05", 1, 2, 1, false)]
+    [InlineData("2024-03-05", 2, 2, 2, true)]
+    [InlineData("2024-03-04", 2, 2, 0, false)]
+    [InlineData(null, 0, 1, 0, false)]
+    public void Units_done_today_count_only_advances_made_on_the_same_day(string? lastStudied, int lastAdvance, int pace, int done, bool finished)
+    {
+        // Advances stamped today count toward the pace and finish it once they reach it, while
+        // advances stamped the day before, or a student who never studied, leave nothing done.
+        Assert.Equal(done, TodayQuota.DoneToday(lastStudied, lastAdvance, pace, "2024-03-05"));
+        Assert.Equal(finished, TodayQuota.IsFinished("PHONICS", pace, lastStudied, lastAdvance, "2024-03-05"));
+    }
+
+    [Theory]
     [InlineData("2024-03-04", 2, false, 5, 6)]
     [InlineData("2024-03-05", 2, false, 5, 5)]
     [InlineData("2024-03-04", 2, true, 5, 7)]
     [InlineData(null, 1, false, 5, 5)]
+    [InlineData("2024-03-05", 3, false, 5, 6)]
+    [InlineData("2024-03-05", 3, true, 5, 7)]
     public void Todays_range_is_what_is_left_of_the_pace_plus_a_carried_unit(string? lastStudied, int pace, bool carry, int start, int end)
     {
         // From unit 5 with one unit already advanced: last studied the day before leaves the full
         // pace of 2 (5 to 6), last studied today leaves one (5 to 5), a carried unit adds one more
-        // (5 to 7), and never studied with pace 1 gives 5 to 5.
+        // (5 to 7), and never studied with pace 1 gives 5 to 5. With a pace of 3 studied today two
+        // units are left (5 to 6), and a carried unit adds a third (5 to 7).
         Assert.Equal((start, end), TodayQuota.RangeOf("PHONICS", 5, pace, lastStudied, 1, "2024-03-05", carry));
         // For these inputs, a stamp from the day before counts as carry-over and a stamp from the
         // same day does not.
@@ -256,4 +383,24 @@
         // A four-sample input yields no onsets.
         Assert.Null(PhonicsSoundOnsetDetector.Detect([0, 1, 2, 3]));
     }
+
+    [Fact]
+    public void Onset_map_for_two_letters_follows_the_bursts_that_come_after_the_letters()
+    {
+        // Five bursts, each 0.2 s long: two letter onsets, two close bursts for the stretch and one
+        // for the word, with the same gaps as the three-letter layout.
+        var bursts = new[] { 0.1, 0.5, 1.2, 1.5, 2.6 }
+            .Select(s => new PhonicsSoundOnsetDetector.SoundBurst(s, s + 0.2)).ToList();
+        var result = new PhonicsSoundOnsetDetector.OnsetResult(bursts, 3.0);
+
+        // The stretch runs from 1.2 to 1.5 + 0.2 = 1.7, and the burst at 2.6 starts the word.
+        var map = PhonicsSoundOnsetDetector.MapSpelling(result, 2)!;
+        Assert.Equal(new[] { 0.1, 0.5 }, map.LetterOnsetsSec);
+        Assert.Equal((1.2, 1.7, 2.6), (map.StretchStartSec, map.StretchEndSec, map.WordStartSec));
+        // Four letters leave a single burst, too few for a stretch and a word.
+        Assert.Null(PhonicsSoundOnsetDetector.MapSpelling(result, 4));
+        // Spreads three onsets evenly over 3.0 s, 1.0 s apart.
+        Assert.Equal(new[] { 0.0, 1.0, 2.0 }, PhonicsSoundOnsetDetector.EvenOnsets(3.0, 3));
+        Assert.Equal("c-a-t", PhonicsSoundOnsetDetector.SpellingFileName("cat"));
+    }
 }
